Field boss images are pooled under a key that always includes the world type, yet only Huntable bosses have a separate image per world. Any other boss with the same image id and boss type therefore gets a new pool entry for each world, and the same asset is loaded and kept more than once. Such bosses should share pooled objects across worlds, and their keys should compare as equal. Huntable bosses must stay separate per world, boss type must still tell keys apart, and the world type a key reports must remain the one it was given.

FieldCellBossImageInfo is the key the boss pool files its objects under, and its equality decides which objects are interchangeable. At present that equality is purely structural: Equals, the == operator and GetHashCode all use ImageId, BossType and WorldType as they stand. That would be right if every combination of the three named its own asset, but it does not. The asset manager puts a world prefix in front of the image id only when the world type is not Normal and the boss type is Huntable. For every other boss type the path comes out the same in every world, so the key is finer than the thing it identifies.

The cost lands on the pool. The cell view builds its key from the boss master's image id, the boss's type and the current world type, so a player who moves between worlds produces a new key for a boss whose picture has not changed. The base pool probably looks entries up by key equality, so it misses, runs the loader again and holds a second set of identical objects under the cache layer. The view also starts from Invalid and remembers a key, presumably to see whether its picture has to change, so an unequal key there probably causes a needless swap as well.

Take image id 12 with boss type World, once with world type Normal and once with some other world type, W. Under the present lines Equals gets true for the image id, true for the boss type and false for the world type, so the keys are different, although both lead to the unprefixed asset for 12. Under the new lines both keys give Normal as their ImageWorldType, all three comparisons hold, and the two share one entry. Now take the same id with boss type Huntable. ImageWorldType is Normal for the first key and W for the second, so they remain different, which is correct because the second loads from the folder for W.

I want the rule stated once, in the key itself. HasWorldImage says whether the boss type has an image per world, and ImageWorldType turns that into the world type that matters for the image: the real one for Huntable, Normal for the rest. Equality and hashing then read ImageWorldType where they read WorldType today. Both are computed from the stored properties rather than stored alongside them, so a default-constructed key follows the same rule as one built through the constructor.

The shorter route would be to overwrite the world type with Normal in the constructor when the boss is not Huntable. I decide against it because WorldType is public, and a caller that reads it back should get the value it passed in. Passing a separate comparer to the pool is another idea, but then the pool and the == operator could disagree about whether two keys match, and I would have to check whether the base pool accepts one at all. Putting the rule in the struct keeps every comparison consistent.

Boss type is a fair question too, because a World boss and a Normal boss with the same image id also end up at the same unprefixed path. I leave it in the key on purpose. Code that uses these objects may treat them differently by type, and that has to be checked before they are allowed to mix. World type for the other bosses is the clear case, and it is the one that multiplies entries as the player moves around.

The hash has to move together with Equals. If it kept mixing in the raw WorldType, the two World keys above would be equal yet normally hash differently, and a hashed lookup would still miss. With ImageWorldType in the XOR, equal keys hash equally again. I also make the == operator call Equals, since it repeats the three comparisons today and a second copy of this rule could easily drift. The != operator already negates ==, so it follows without being touched.

Loading itself needs no change. The loader still passes the key it receives to GetFieldBossGameObjectAsync, and for a boss that is not Huntable any world type in that key resolves to the same asset, so it does not matter which of several equal keys gets there. The one thing to guard is that HasWorldImage mirrors the condition in the asset manager. If another boss type ever gains images per world, both have to change together, and I say so in the comment.

A test should pin down that World keys with the same image id and different world types are equal through Equals and ==, and have the same hash, while each still reports its own WorldType. It should also check that Huntable keys in different worlds stay unequal, that keys with different boss types or image ids stay unequal, and that Invalid, with its image id of -1, equals no key with a real image id.

@@ -1,8 +1,10 @@
 /*
  * Identifies a field boss image asset by image id, boss type and world type, and pools the loaded
  * objects under that key. FieldCellBossImageInfo gives value equality (Equals, == and hash) so
- * that equal keys find the same pooled entries. FieldCellBossPool tells its base pool how to load
- * a missing entry through the AssetManager.
+ * that equal keys find the same pooled entries. The world type counts only for Huntable bosses,
+ * the only ones with a separate image per world, so all other bosses share their pooled entries
+ * across worlds. FieldCellBossPool tells its base pool how to load a missing entry through the
+ * AssetManager.
  */
 using System;
 using SystemAsync;
@@ -14,8 +16,10 @@
 namespace Belsavio.Pages.Field
 {
     /// <summary>
-    /// This key has value equality across all three fields. The Invalid value, with image id -1,
-    /// marks "nothing loaded" for comparison with real keys.
+    /// Two keys are equal when image id, boss type and ImageWorldType match. For bosses without an
+    /// image per world this means that keys from different worlds are equal, although each still
+    /// reports the WorldType it was created with. The Invalid value, with image id -1, marks
+    /// "nothing loaded" for comparison with real keys.
     /// </summary>
     public struct FieldCellBossImageInfo : IEquatable<FieldCellBossImageInfo>
     {
@@ -35,6 +39,25 @@
         public FieldBossType BossType { get; private set; }
         public WorldType WorldType { get; private set; }
 
+        /// <summary>
+        /// Whether this boss has a separate image for each world. Only Huntable bosses do.
+        /// This must match the condition under which the AssetManager puts the world type into
+        /// the asset path; otherwise different images would share pooled entries.
+        /// </summary>
+        public bool HasWorldImage
+        {
+            get { return BossType == FieldBossType.Huntable; }
+        }
+
+        /// <summary>
+        /// The world type that decides which image is loaded: the real one for bosses with an
+        /// image per world, Normal for all others. Equality and hash use this, not WorldType.
+        /// </summary>
+        public WorldType ImageWorldType
+        {
+            get { return HasWorldImage ? WorldType : WorldType.Normal; }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is FieldCellBossImageInfo) {
@@ -48,21 +71,21 @@
         {
             return other.ImageId.Equals(ImageId) &&
             other.BossType.Equals(BossType) &&
-                other.WorldType.Equals(WorldType);
+                other.ImageWorldType.Equals(ImageWorldType);
         }
 
         public override int GetHashCode()
         {
             // XOR of the three hashes keeps equal keys at equal hashes, as Equals requires;
-            // different keys may still collide.
-            return ImageId.GetHashCode() ^ BossType.GetHashCode() ^ WorldType.GetHashCode();
+            // different keys may still collide. WorldType itself must stay out of the hash,
+            // because equal keys may differ in it.
+            return ImageId.GetHashCode() ^ BossType.GetHashCode() ^ ImageWorldType.GetHashCode();
         }
 
         public static bool operator ==(FieldCellBossImageInfo x, FieldCellBossImageInfo y)
         {
-            return x.ImageId == y.ImageId &&
-                x.BossType == y.BossType &&
-                x.WorldType == y.WorldType;
+            // Equals holds the only copy of the rule for which keys share an image.
+            return x.Equals(y);
         }
 
         public static bool operator !=(FieldCellBossImageInfo x, FieldCellBossImageInfo y)
@@ -75,7 +98,8 @@
     {
         /// <summary>
         /// The loader fetches the boss GameObject for the key and gives the pool its transform;
-        /// cacheLayer is passed straight to the base pool.
+        /// cacheLayer is passed straight to the base pool. Equal keys may carry different world
+        /// types, but whichever of them reaches the loader resolves to the same asset.
         /// </summary>
         public FieldCellBossPool(AssetManager assetManager, Transform cacheLayer)
             : base((x, ct) => assetManager.GetFieldBossGameObjectAsync(x, ct).OnSuccess(o => o.transform), cacheLayer)
